Finishing a level adds a random cash reward, but the player never sees how much was won: the level-complete menu's cash text is never filled in. The reward amounts are also fixed in code, so tuning them means a code change. Show the amount won, and make the amounts adjustable per scene.

Today `LevelComplete` builds a local array of 1000, 1500 and 2000 and adds one entry at random to the "Cash" PlayerPrefs value. The `cashEarn` Text field is declared next to the menus but nothing writes to it. So the completion menu either shows whatever placeholder the scene holds or stays empty, while the saved balance silently grows. The amounts also live inside the method body, so a designer cannot give a harder level a larger reward.

I keep the random pick and the same three amounts, but move them to a public `cashRewards` field whose initializer holds the current values. Unity fills a newly added serialized field from its initializer, so existing scenes keep today's rewards until someone changes them in the inspector. I considered computing the reward inside `nextLevel`, next to `mTimeManager.setPlayerCash()`. That would be wrong, though, because the amount has to be on screen while the completion menu is open, and it must still be banked if the player leaves without pressing next. So the reward stays in `LevelComplete`. Right after it is added to "Cash", its value is written into `cashEarn.text`.

Since the array becomes editable, it can end up empty or null. `Random.Range(0, 0)` returns 0, so indexing an empty array would throw and abort `LevelComplete` before time is frozen. I guard against that and award 0 in that case. `cashEarn` may be unassigned in some scenes or test fixtures. A null there must not stop the menu, freeze or ad flow, so the text is set only when the field is present. Nothing else changes: the PlayerPrefs key, the unlock call, the time scale, the paused timer and the ad requests stay exactly as they are.

For example, with "Cash" at 200 and a roll that picks 1500, the current code stores 1700 and leaves `cashEarn` untouched. The new code stores 1700 and shows "1500". With `cashRewards` set to an empty array, the current indexing would throw. The new code leaves "Cash" at 200 and shows "0". A test should call `LevelComplete` and check that the shown text matches the increase in "Cash" and is one of the configured amounts. It should also check that the menu is still active and time still frozen.

@@ -25,6 +25,11 @@
     public PlayerPositionManager mPlayerPosManager;
 
     public Text cashEarn;
+    /// <summary>
+    /// Amounts from which one is picked at random and added to "Cash" when a level is completed.
+    /// The amount picked is shown in cashEarn.
+    /// </summary>
+    public int[] cashRewards = { 1000, 1500, 2000 };
     public GameObject pauseMenu;
     public GameObject levelFailedMenu, levelCompleteMenu;
     public GameObject timesUp;
@@ -135,8 +140,17 @@
         levelCompleteMenu.SetActive(true);
 
         //Random Cash Rewards
-        int[] cashRewards = { 1000, 1500, 2000 };
-        PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash") + cashRewards[Random.Range(0, cashRewards.Length)]);
+        int reward = 0;
+        if (cashRewards != null && cashRewards.Length > 0)
+        {
+            reward = cashRewards[Random.Range(0, cashRewards.Length)];
+        }
+        PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash") + reward);
+        // Shows the amount just won on the level complete menu.
+        if (cashEarn != null)
+        {
+            cashEarn.text = reward.ToString();
+        }
         // Marks the next level as unlocked, so that progress is saved even when the player leaves
         // without pressing next.
         unlockLevels(PlayerPositionManager.currentLevel);
